Asn1T61String accepts any .NET string, although the class comment promises that it defines the space of characters allowed in the type. A T61String value is carried as 8-bit T.61 codes, so a character above 0xFF has no valid encoding. Today such a value is accepted by the string constructor and passed on to the encoder anyway, which yields an invalid encoding. Such values should be rejected with a clear error that names the offending character and its position. Valid values, including every value that round-trips today, must encode exactly as they do now.

The class adds almost nothing of its own to Asn1VarWidthCharString. It pins the universal tag 20 in _TAG and forwards Decode and the buffer Encode form to the tagged overloads with that tag. The streaming Encode hands mValue straight to outs.EncodeCharString. The string constructor passes data and 20 to the base and has an empty body. Nowhere in the class is the content of the string looked at, yet the summary says the class "simply defines the space of characters that are allowed". The constructor's comment also speaks of a string "that contains only allowed characters". That promise is not kept.

The consequence is concrete. T.61 characters are 8-bit codes; even the composed forms with non-spacing diacritics are sequences of single octets. A .NET char above 0xFF therefore cannot correspond to any T61String content. Whatever the base encoder does with such a char, it cannot produce a valid T61String. It is probably truncated or mangled rather than rejected. The value is passed through without complaint, so the error only shows up at the peer.

I want the check in the places where a value enters or leaves through this class. The string constructor is the natural first gate: a caller building the object from text should learn at once that the text does not fit. That alone is not enough, because mValue is a field that can probably be assigned after construction. So both Encode overloads, the buffer form and the streaming form, also check mValue before they produce any octets. I leave Decode alone. It reads octets off the wire, and those decide the value.

One private static helper keeps the rule in a single spot. It walks the string and throws System.ArgumentException at the first char whose code exceeds 0xFF. The message gives the code in hex and the zero-based position, for example "Invalid character 0x20AC at position 2 in T61String value". A private constant holds the 0xFF limit so the rule is named rather than buried in a comparison. A null value is skipped: the check must not change how a null string behaves today, and that is the base class's business. I use the standard ArgumentException rather than a runtime exception type the file does not already use, so nothing outside the file has to be assumed.

I considered checking against the exact T.61 graphic repertoire instead of the 8-bit bound. That would reject control codes and unassigned positions that existing data may legitimately carry, and callers that work today would break. The octet bound is the one rule no valid T61String can violate, so it adds safety without narrowing what honest callers pass. Another idea was to replace bad characters with a substitute. That silently changes data, which is the very fault being fixed.

Take "Hi" as an example. Under the present lines it is accepted and encodes to 14 02 48 69. Under the new lines the check finds 'H' (0x48) and 'i' (0x69), both within bound, so the constructor and Encode behave exactly as before. Now take "Hi" followed by the euro sign U+20AC. Today the constructor accepts it and Encode passes it on. With the change, the constructor throws ArgumentException reporting 0x20AC at position 2. If the same text were instead assigned to mValue afterwards, the first Encode call would throw before writing anything to the buffer or stream. Latin-1 characters such as U+00E9 remain accepted, because they lie at or below 0xFF.

Callers will notice two things. The string constructor can now throw ArgumentException for strings with characters above 0xFF, and both Encode forms can throw it for such an mValue. I update the constructor's summary to say so. The class summary's claim about the allowed character space becomes true, so it can stay. The existing encoding test of "Hi" as 14024869 keeps passing unchanged.

Tests should pin down three things. First, the constructor rejects a string with a char above 0xFF and the message names its position. Second, a value assigned to mValue with such a char makes both the buffer Encode and the streaming Encode throw. Third, a string containing 0xFF itself is still accepted, which fixes the boundary as inclusive.

@@ -25,14 +25,41 @@
 		/// </summary>
 		public static readonly Asn1Tag _TAG = new Asn1Tag(Asn1Tag.UNIV, Asn1Tag.PRIM, 20);
 		
+		/// <summary>
+		/// Highest character code that can stand in a T61String. T.61 characters are carried
+		/// as 8-bit codes, so any character above this value has no T61String encoding.
+		/// </summary>
+		private const int MAX_CHAR_CODE = 0xFF;
+		
+		/// <summary>
+		/// Checks that every character of the given value fits into a single 8-bit T.61 code
+		/// and throws an ArgumentException naming the first offending position otherwise.
+		/// A null value is left to the existing handling.
+		/// </summary>
+		private static void CheckCharSet(System.String value)
+		{
+			if (value == null)
+				return;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] > MAX_CHAR_CODE)
+				{
+					throw new System.ArgumentException("Invalid character 0x" + ((int) value[i]).ToString("X4") + " at position " + i + " in T61String value");
+				}
+			}
+		}
+		
 		/// <summary>>Constructor. </summary>
 		public Asn1T61String():base(20)
 		{
 		}
 		
-		/// <summary>> Copy constructor from a string that contains only allowed characters.</summary>
+		/// <summary>> Copy constructor from a string that contains only allowed characters.
+		/// Throws ArgumentException if a character does not fit into an 8-bit T.61 code.
+		/// </summary>
 		public Asn1T61String(System.String data):base(data, 20)
 		{
+			CheckCharSet(data);
 		}
 		
 		/// <summary>> Decode routine.  This form of the method is normally used for types which are
@@ -54,6 +81,7 @@
 		/// </summary>
 		override public int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
+			CheckCharSet(mValue);
 			return Encode(buffer, explicitTagging, _TAG);
 		}
 		
@@ -63,8 +91,9 @@
 		/// </summary>
 		override public void  Encode(Asn1BerOutputStream outs, bool explicitTagging)
 		{
-			// Uses the same _TAG as the buffer forms, so streaming and buffered encodings carry
-			// the same tag.
+			// Uses the same _TAG and character check as the buffer forms, so streaming and
+			// buffered encodings carry the same tag and accept the same values.
+			CheckCharSet(mValue);
 			outs.EncodeCharString(mValue, explicitTagging, _TAG);
 		}
 	}
